When paged responses omit the artist or album that an item refers to, the item is dropped. For every such item a separate exception is logged, with an empty message and no hint of which related object was absent. A long list missing one artist therefore yields a pile of identical entries that explain nothing and bury real conversion bugs.

Please have each list conversion report these gaps together, once, saying how many items were lost, which related ids were not included, and how many relations were empty. Returned lists must stay as they are, and other failures should still be logged individually.

ExtractRelatedId walks the entries of a relation and returns the first Id that also occurs in the ids it is given. It does that with First, so when nothing matches, the framework throws its generic InvalidOperationException. That exception knows nothing about the relation. By the time HandleConversion catches it, the ids that were looked for are gone, and the log call passes an empty string next to it.

The catch block also treats every exception alike. An item whose artist the service did not include is a gap in the data. A null reference inside a converter is a bug in our code. Both follow the same path: one log entry, null returned, item filtered out. Dropping the item is reasonable in both cases, but the reporting is not, because the first kind tends to come in groups. The album, track and video converters all resolve an artist through ExtractRelatedId, so one absent artist can affect many rows of the same list.

Take three tracks, where the first relates to a1 and the other two relate to a9, and only a1 is among the ids. Today the result holds the first track, and the log receives two exceptions with an empty message, neither of which mentions a9. With the new lines the result still holds just the first track, but there is one log call, and for TidalTrackDto its text reads "2 TidalTrackDto item(s) dropped. Ids not included: a9. Empty relations: 0." That is enough to go and check what the response contained.

To get there the failure has to carry its ids, so ExtractRelatedId throws a dedicated exception holding them. I derive it from InvalidOperationException, since that is what First throws for a missing match; any converter that catches that type around the helper keeps working. Only the message differs, and it now names the ids. The search itself keeps its order and stops at the first match. I go through the entries lazily with Select, so entries after a match are still never touched, and a null Datum still fails with the same argument exception as before.

An alternative is to return null or an empty string for an unresolved relation and let the converters decide. That would change the contract for every subclass: they probably use the returned id to index a dictionary straight away, so the error would only move and become less clear. Another option is to put the ids into the message and leave HandleConversion alone. That explains each entry but still writes one per item, which is half of the complaint. Collecting in HandleConversion is the right level, because it is the one place that sees the whole list.

The collection is a local list in HandleConversion, not a field. I do not know whether converter instances are shared, and a local makes the question irrelevant: two conversions running at once cannot mix their reports. The more specific catch comes before the general one and only records the exception and returns null, so the existing filter removes the item exactly as it does now. The general catch stays as it is, which keeps one entry per genuine failure.

A relation with no entries at all deserves its own count. It also fails to resolve, yet it has no id to list. If a list has one item pointing at a9 and another with an empty relation, the present code logs two indistinguishable exceptions. The new text says two items dropped, a9 not included, and one empty relation. Without that last number the reader would see two lost items and a single id and wonder about the difference. Repeated ids are listed once; when a relation has several entries and none match, all of them are listed, because any one would have satisfied the lookup.

The report is written after ToList, since Select is lazy and nothing has been converted before that point. One consequence is that if the source sequence itself throws halfway, the exception leaves the method and the gaps gathered so far go unreported. The caller gets that exception either way, so I accept this instead of adding a finally block. The report passes the first collected exception to the logger, because it has been thrown and so has a stack trace, and with no gaps no report is logged at all.

Tests should pin the returned list and its order for a mix of resolvable and unresolvable items, a single report with distinct ids for several items missing the same object, the empty relation count, and no report when everything resolves. A converter that throws something unrelated should still produce its own entry alongside the combined one. A direct check that an unmatched relation raises an InvalidOperationException guards compatibility. Whether the logger can be observed in a test still has to be checked; the list and exception checks do not depend on it.

@@ -2,7 +2,8 @@
  * Base for turning paged API responses into DTO lists. The one-argument ConvertToDto gathers the
  * included side objects from every page and passes them, with the data, to the subclass's
  * ConvertToDtoInternal. The protected helpers resolve relation ids and cover URLs.
- * HandleConversion runs a per-item converter and drops any item that throws.
+ * HandleConversion runs a per-item converter and drops any item that throws. Items dropped because
+ * a relation has no included object are reported together, once per HandleConversion call.
  */
 using IxmeRen.Lib.Tidl.Models.Base;
 using IxmeRen.Lib.Tidl.Models.Dto.Base;
@@ -42,9 +43,20 @@
 
     protected string ExtractRelatedId(DataList data, IEnumerable<string> ids)
     {
-        // Returns the first related entry whose Id appears in ids. First throws when nothing
-        // matches, and inside HandleConversion that drops the item.
-        return data.Datum.First(x => ids.Any(y => y == x.Id)).Id;
+        // Returns the first related entry whose Id appears in ids. When nothing matches, the
+        // exception carries the ids that were tried, and inside HandleConversion the item is dropped.
+        var triedIds = new List<string>();
+        foreach (var relatedId in data.Datum.Select(x => x.Id))
+        {
+            if (ids.Any(y => y == relatedId))
+            {
+                return relatedId;
+            }
+
+            triedIds.Add(relatedId);
+        }
+
+        throw new UnresolvedRelationException(triedIds);
     }
 
     protected string[] ExtractCover(Dictionary<string, ArtworkItem> covers, string coverId)
@@ -57,12 +69,19 @@
 
     protected List<TDto> HandleConversion<TItem>(IEnumerable<TItem> itemsSource, Func<TItem, TDto> convertItem)
     {
-        return itemsSource
+        var unresolved = new List<UnresolvedRelationException>();
+        var converted = itemsSource
             .Select<TItem, TDto?>(x =>
             {
                 try
                 {
                     return convertItem(x);
+                }
+                catch (UnresolvedRelationException e)
+                {
+                    // A gap in the response, not a converter bug. It is reported after the loop.
+                    unresolved.Add(e);
+                    return null;
                 }
                 catch (Exception e)
                 {
@@ -74,6 +93,39 @@
             })
             .Where(x => x is not null)
             .ToList();
+
+        ReportUnresolvedRelations(unresolved);
+        return converted;
+    }
+
+    #endregion
+
+    #region Unresolved Relations
+
+    private static void ReportUnresolvedRelations(List<UnresolvedRelationException> unresolved)
+    {
+        if (unresolved.Count == 0)
+        {
+            return;
+        }
+
+        // Relations without any entry have no id to list, so they are counted separately.
+        var missingIds = string.Join(", ", unresolved.SelectMany(x => x.RelatedIds).Distinct());
+        var emptyRelations = unresolved.Count(x => x.RelatedIds.Count == 0);
+        IxmeRenLogger.Logger.LogException(unresolved[0],
+            $"{unresolved.Count} {typeof(TDto).Name} item(s) dropped. " +
+            $"Ids not included: {missingIds}. Empty relations: {emptyRelations}.");
+    }
+
+    private sealed class UnresolvedRelationException : InvalidOperationException
+    {
+        public UnresolvedRelationException(List<string> relatedIds)
+            : base("No included object matches the related ids [" + string.Join(", ", relatedIds) + "].")
+        {
+            RelatedIds = relatedIds;
+        }
+
+        public List<string> RelatedIds { get; }
     }
 
     #endregion
